MaskingTest never goes back to a box once it has accepted a value. A masked box that validates correctly the first time but ignores a later mistake would pass unnoticed. The short values in the custom-masked boxes are also checked while an earlier message may still be showing, although the comment there says otherwise. Please make the test cover a user who spoils an accepted value and then corrects it, for the hex, date and three custom-masked boxes. The message must return and clear again, and the override display masks must still apply.

MaskingTest moves in one direction. Where the fixed-pattern boxes finish, the test waits for every message to go away and turns straight to the custom masks. Where the custom boxes finish, it again waits for the messages to go and then submits the form. At neither point does anything wrong go into a box that has just been accepted, so the move from valid back to invalid is not exercised there. That move is ordinary for a user who returns to a field, and it is where a control that remembers an earlier success would go wrong.

The comment above the short-value asserts needs attention too. It says that, because a submit click comes first, the message is for the short values and not left over from the empty round. The click does not prove that. If the empty round left the same wording on screen, which it probably does, HasValidationWithMessage finds "Please enter valid text" whether the message was raised again or simply never removed. Those asserts are still worth having, since they show that short input does not clear the message, but the comment should claim no more than that.

The cure is to ask for the message at a moment when it is known to be absent. WaitUntilAllValidationsGone already provides that moment in both places, so I put the second mistake directly after it. I considered clearing the boxes between the empty round and the short round instead, but an empty required box would keep its message, so nothing would be gained. Reordering the existing rounds would also work, but it would disturb checks that are useful as they stand. Following the valid rounds leaves every present assert where it is.

For the fixed patterns I use the hex and date boxes and not all of them. Their wrong values are near misses: FF0000 lacks only the leading '#', and 3-may-2018 differs from 03-May-2018 in the leading zero and the capital letter. A control that skips its second evaluation is most clearly caught by input that looks almost right. Repeating the round for the remaining patterns would lengthen a browser test considerably while probably exercising the same path in the control.

Take the date box. At present its message is confirmed gone and the test moves on, so a later 3-may-2018 is never tried. Now 3-may-2018 goes in, the form is submitted and the message must be there; then 03-May-2018 goes in, the form is submitted again and the message must go. For the numeric box, 903921848 is now entered after its message has cleared, so a message seen after the click has to be a new one. Entering 9039218485 must then show 903-921-8485 once more.

The custom boxes need their display masks checked again as well as their messages. By then the box has held formatted text, been overwritten with a short value and been filled a second time, so separators or the leading '@' could be doubled or lost. I therefore repeat the three text comparisons, with the same five-second allowance, before waiting for the messages to clear. As the comment on the final submit says that every box is valid, the second correction has to end on valid values, and it does.

The intermediate submit clicks have to leave the test on the same form. In the fixed-pattern round, the two wrong values should hold it there, and after they are corrected the custom boxes are probably still empty and required, which is worth confirming against the flow. In the custom round the short values themselves must block the submit. If one round wrongly went through, the lookups for the message would fail, which is the right outcome.

What the test should pin down is therefore the pair of transitions: accepted to rejected, then rejected to accepted, each with its own failure text so that a second-round failure is not mistaken for a first-round one. The method summary also has to mention the repeat, because it describes the order of the rounds. Nothing outside this test method is affected.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Checks validation for eight regex-masked boxes and required-field checks for three
-        /// custom-masked boxes, then checks the override display mask. It finishes by checking the
-        /// values the next form receives. The steps share one page, so each round starts from
-        /// whatever text the previous round left in the boxes.
+        /// custom-masked boxes, then checks the override display mask. Some boxes that have accepted
+        /// a value are spoiled and corrected once more, so their message must come back and clear
+        /// again. It finishes by checking the values the next form receives. The steps share one
+        /// page, so each round starts from whatever text the previous round left in the boxes.
         /// </summary>
         [Test]
         public void MaskingTest()
@@ -125,6 +126,21 @@
                 FrameworkUnitTestAssertion.Assert(silAdvancedMaskedHTML.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on html tag masked text box having custom mask on it");
                 FrameworkUnitTestAssertion.Assert(silAdvancedMaskedDF.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on date format masked text box having custom mask on it");
 
+                // Validation comes back scenario
+                // Both boxes have just been accepted and show no message, so a message seen after
+                // this click must have been raised again for the near-miss values.
+                silAdvancedMaskedHexValue.Text = "FF0000";
+                silAdvancedMaskedDF.Text = "3-may-2018";
+                silBtnSubmit.Click();
+                FrameworkUnitTestAssertion.Assert(silAdvancedMaskedHexValue.HasValidationWithMessage("Please enter valid text"), "Validation does not come back on hex value masked text box when an accepted value is made invalid");
+                FrameworkUnitTestAssertion.Assert(silAdvancedMaskedDF.HasValidationWithMessage("Please enter valid text"), "Validation does not come back on date format masked text box when an accepted value is made invalid");
+
+                silAdvancedMaskedHexValue.Text = "#FF0000";
+                silAdvancedMaskedDF.Text = "03-May-2018";
+                silBtnSubmit.Click();
+                FrameworkUnitTestAssertion.Assert(silAdvancedMaskedHexValue.WaitUntilAllValidationsGone(), "Validation is still displayed on hex value masked text box after its value is corrected a second time");
+                FrameworkUnitTestAssertion.Assert(silAdvancedMaskedDF.WaitUntilAllValidationsGone(), "Validation is still displayed on date format masked text box after its value is corrected a second time");
+
                 // Custom masking types: numeric, alphanumeric and alphabetical with override display mask
                 silBtnSubmit.Click();
 
@@ -142,8 +158,9 @@
                 silAdvancedMaskedAlphabetical.Text = "John";
                 silBtnSubmit.Click();
 
-                // These asserts follow a submit click, so the message shown is for the short
-                // values just typed, not left over from the empty round.
+                // The empty round leaves the same wording on screen, so these asserts show only
+                // that short values do not clear it. That short values raise the message afresh is
+                // checked further down, once the boxes have been accepted.
                 FrameworkUnitTestAssertion.Assert(silAdvancedMaskedNumeric.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for invalid value on custom masked text box 'numeric type' when clicked on next button");
                 FrameworkUnitTestAssertion.Assert(silAdvancedMaskedAlphaNumeric.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for invalid value on custom masked text box 'alphanumeric type' when clicked on next button");
                 FrameworkUnitTestAssertion.Assert(silAdvancedMaskedAlphabetical.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for invalid value on custom masked text box 'alphabetical type' when clicked on next button");
@@ -166,6 +183,26 @@
                 FrameworkUnitTestAssertion.Assert(silAdvancedMaskedNumeric.WaitUntilAllValidationsGone(), "Validation is still visible on the custom masked textbox 'numeric type' which has override display mask set as true ");
                 FrameworkUnitTestAssertion.Assert(silAdvancedMaskedAlphaNumeric.WaitUntilAllValidationsGone(), "Validation is still visible on the custom masked textbox 'alphanumeric type' which has override display mask set as true ");
                 FrameworkUnitTestAssertion.Assert(silAdvancedMaskedAlphabetical.WaitUntilAllValidationsGone(), "Validation is still visible on the custom masked textbox 'alphabetical type' which has override display mask set as true ");
+                // The messages are gone now, so the short values must raise them afresh.
+                silAdvancedMaskedNumeric.Text = "903921848";
+                silAdvancedMaskedAlphaNumeric.Text = "A1ZZ9";
+                silAdvancedMaskedAlphabetical.Text = "John";
+                silBtnSubmit.Click();
+                FrameworkUnitTestAssertion.Assert(silAdvancedMaskedNumeric.HasValidationWithMessage("Please enter valid text"), "Validation does not come back on custom masked text box 'numeric type' when an accepted value is made invalid");
+                FrameworkUnitTestAssertion.Assert(silAdvancedMaskedAlphaNumeric.HasValidationWithMessage("Please enter valid text"), "Validation does not come back on custom masked text box 'alphanumeric type' when an accepted value is made invalid");
+                FrameworkUnitTestAssertion.Assert(silAdvancedMaskedAlphabetical.HasValidationWithMessage("Please enter valid text"), "Validation does not come back on custom masked text box 'alphabetical type' when an accepted value is made invalid");
+
+                // Correcting the values must apply the display masks again and clear the messages.
+                silAdvancedMaskedNumeric.Text = "9039218485";
+                silAdvancedMaskedAlphaNumeric.Text = "a1zz99";
+                silAdvancedMaskedAlphabetical.Text = "joh1nny";
+                silAdvancedMaskedNumeric.AssertUntilTextMatch("903-921-8485", "Override display mask for numeric type does not match after second correction.", TimeSpan.FromSeconds(5));
+                silAdvancedMaskedAlphaNumeric.AssertUntilTextMatch("a1-zz-99", "Override display mask for alphanumeric type does not match after second correction.", TimeSpan.FromSeconds(5));
+                silAdvancedMaskedAlphabetical.AssertUntilTextMatch("@johnny", "Override display mask for alphabetical type does not match after second correction.", TimeSpan.FromSeconds(5));
+                FrameworkUnitTestAssertion.Assert(silAdvancedMaskedNumeric.WaitUntilAllValidationsGone(), "Validation is still visible on custom masked text box 'numeric type' after its value is corrected a second time");
+                FrameworkUnitTestAssertion.Assert(silAdvancedMaskedAlphaNumeric.WaitUntilAllValidationsGone(), "Validation is still visible on custom masked text box 'alphanumeric type' after its value is corrected a second time");
+                FrameworkUnitTestAssertion.Assert(silAdvancedMaskedAlphabetical.WaitUntilAllValidationsGone(), "Validation is still visible on custom masked text box 'alphabetical type' after its value is corrected a second time");
+
                 // With every box valid, this click submits, and the wait keeps the lookups below
                 // from running against the old page.
                 silBtnSubmit.Click();
